UpdateGeneralSettings announces a change but ignores the settings it is given, so new values never reach CurrentUserSettings, and UpdateSettingsInterval stays at its built-in value whatever the dictionary says. Make the call take over the supplied hosts, modify date, favorites sums with their saved flag, and app settings, then notify subscribers with the same shared object. Entries not supplied keep their value, and each app setting keeps its present type. Ignore values that do not fit, including zero or negative seconds for the two update intervals. Readers must never meet a half-updated dictionary. Passing null or the shared object still only notifies.

UpdateGeneralSettings takes a parameter called NewSettings and never touches it. The body checks the event and raises it with CurrentUserSettings, so subscribers are told that something changed and then look at the same values as before. A caller that fetches fresh settings and passes them in gets a notification and nothing else. The summary on GetUserSettingsTaskAsync states the other half: its result is returned and not stored. Between the two there is no route by which fetched settings become current.

UpdateSettingsInterval has a related gap. It returns a field that starts at 300000, and its own comment says the dictionary entry of the same name is not read. UpdateAccountInfoInterval already reads its entry and multiplies by 1000. Once new settings really arrive, leaving the first property on its field would mean that a supplied refresh interval lands in the dictionary and still has no effect, so both belong to the same piece of work.

The shortest fix would be to assign NewSettings to the private field behind CurrentUserSettings. I prefer copying into the existing object. The manager is described as keeping one process-wide instance, and other code probably holds on to it after an event. Swapping the instance would strand those holders on old values. It would also drop any default that the incoming dictionary happens to lack, because a replaced dictionary contains only what its producer put there.

So GeneralSettings gets an internal ApplyFrom, and UpdateGeneralSettings calls it before the existing raise. Null carries nothing, and the shared instance needs no copying onto itself, so both skip straight to the notification. That matters for a caller that changes the shared object directly and then calls this method to announce it: the result is what it gets today.

The simple members need a rule for absence. A null HostHelpdesk or HostMain, or a ModifyDate of 0, is what an instance has when nobody filled it, so those leave the present value alone. The sums are different. They are nullable and the constructor gives them defaults, so a null there is a deliberate state, and I take all three as they come.

The sums have a trap: their getters depend on the active segment. Reading source.FavoritesSum1 could hand me a scaled number, which would then be stored as though the user had chosen it. I read the public fields favoritesSum1, favoritesSum2 and favoritesSum3 instead and assign through the setters of the target. Those setters clear IsSaved when a value differs, so the flag has to be copied from the source after them. Otherwise settings marked as saved would turn unsaved merely by being applied. The reverse also holds: a source that is freshly constructed and never marked saved passes on false.

The dictionary needs the most care because its values are boxed objects. The seed for UpdateSettingsInterval is the int 300, while a value parsed from JSON probably arrives as a long, and code elsewhere may unbox it as an int. SaveLastTiketEnabled is seeded as a bool, and a reader that tests for bool would treat the string "false" or a number as something else. I therefore convert each incoming value to the type of the entry already there, using Convert.ChangeType with the invariant culture so that the user's locale does not matter.

A value that cannot be converted is dropped and the present one stays. FormatException, InvalidCastException and OverflowException are the failures I expect from that conversion, and each means that this one entry is unusable, not that the whole update should fail. One conversion succeeds when it should not: true becomes 1 for a numeric setting. I refuse a bool wherever the present value is of another type. A null value is skipped, and a key with no present entry is stored with whatever type it has, since there is nothing to match it against.

The two update intervals get one more condition. They drive periodic work, so zero or a negative number of seconds probably means a tight loop or a timer that refuses to start. Until now no outside value came in through this call, so the door is the right place to stop it. I do not extend the rule to the other numbers, because zero may be a legitimate value for some of them. If an interval entry is missing or is not a long, I treat int as the expected type, which matches its seed and keeps the positive check from running on arbitrary text.

Concrete inputs make the difference visible. Take a NewSettings whose dictionary has UpdateSettingsInterval as the long 120 and SaveLastTiketEnabled as false. Under the present code the event fires, UpdateSettingsInterval still returns 300000, and the shared entry for SaveLastTiketEnabled is still true. Afterwards the entry is the int 120, the property returns 120000, and the flag is false by the time the event fires. If the interval arrives as 0 or as the text "soon", the entry remains 300 and the property remains 300000, while the flag is still applied.

Threading affects the shape of the merge. An update probably comes from a background fetch while other code reads settings, and a Dictionary does not support being written during reads. I build the merged dictionary on the side and assign it in one step, so a reader sees either the old one or the new one. A lock around the copy stops two simultaneous updates from each starting from the same old dictionary and losing one set of changes. The event is raised after the lock is released, so a handler that waits on another thread cannot hold up that thread's own update. The visible consequence is that code keeping a reference to the dictionary itself, not to the settings object, goes stale after an update; I state that on the property.

For the interval properties I move the existing arithmetic into a pair of helpers that both use. Reading falls back to the field when the key is absent and otherwise multiplies the stored seconds by 1000. Writing stores value / 1000 as a long, so 1500 is still stored as 1 and read back as 1000. The account interval therefore gives the results it gives today. With the seed of 300, UpdateSettingsInterval also starts at 300000 as before. It does now convert whatever the dictionary holds, so text written there directly, bypassing the update call, makes it throw just as the account interval does.

The interval names now matter in the seeds, the properties and the merge, so I put them into two private constants to keep those places from drifting apart. Nothing public is added to GeneralSettings, which also avoids changing what a serializer that walks public members would write. Several comments become false with this work, notably the ones saying that the settings interval ignores the dictionary and that a fetched result is not stored, so they have to be reworded too.

Tests should pin that CurrentUserSettings is the same reference before and after an update, and that the handler already sees the new values. They should cover a long converted to int, rejected text, a bool offered for a number, zero for each interval, and an entry absent from the source. A saved source with different sums must leave IsSaved true, and sums of 100, 500 and 1000 must arrive unscaled in the fields whichever segment is active. Null and the shared instance should each raise the event exactly once and change nothing. What still has to be checked is whether any existing caller passes a half-filled object and relies on its being ignored, because its default sums would now replace the user's.

@@ -3,8 +3,10 @@
  * GeneralSettingsChangedEvent. The event is raised when the type first initializes, whenever
  * SegmentsManager reports an active-segment change, and on UpdateGeneralSettings calls.
  * GeneralSettings holds a string-keyed dictionary of app flags and numbers, seeded with defaults,
- * plus three favorites sums whose getters depend on the active segment. IsSettingEnabled and
- * UpdateAccountInfoInterval read that dictionary, and the interval setter writes it back.
+ * plus three favorites sums whose getters depend on the active segment. UpdateGeneralSettings
+ * copies the settings it is given into the shared instance before it raises the event.
+ * IsSettingEnabled and both interval properties read that dictionary, and the interval setters
+ * write it back.
  */
 namespace Core.BL.Managers
 {
@@ -13,6 +15,7 @@
     using fastJSON;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -27,10 +30,17 @@
         private static GeneralSettings currentUserSettings = new GeneralSettings();
         /// <summary>
         /// Both fallbacks are 300000, which matches the dictionary's default of 300 multiplied by
-        /// 1000 in the UpdateAccountInfoInterval getter.
+        /// 1000 in the interval getters. They apply only when the dictionary lacks the key.
         /// </summary>
         private static long updateSettingsInterval = 300000L;
         private static long updateAccountInfoInterval = 300000L;
+        private const string UpdateSettingsIntervalKey = "UpdateSettingsInterval";
+        private const string UpdateAccountInfoIntervalKey = "UpdateAccountInfoInterval";
+        /// <summary>
+        /// Held while this class writes to the shared settings, so that two updates cannot
+        /// overwrite each other. Readers do not take it.
+        /// </summary>
+        private static readonly object settingsSync = new object();
 
         /// <summary>
         /// The static constructor runs before first use of the class, so subscribers attached
@@ -79,15 +89,27 @@
 
         /// <summary>
         /// Forwards the token and md to the data-layer SettingsManager with null as the third
-        /// argument. The result is returned to the caller and is not stored in CurrentUserSettings.
+        /// argument. The result is returned to the caller and reaches CurrentUserSettings only when
+        /// the caller hands it to UpdateGeneralSettings.
         /// </summary>
         public static async Task<GeneralSettings> GetUserSettingsTaskAsync(CancellationToken token, long md)
         {
             return (await Core.DAL.SettingsManager.GetUserSettingsTaskAsync(token, md, null));
         }
 
+        /// <summary>
+        /// Copies NewSettings into the shared instance and then raises the event, outside the lock.
+        /// Null, or the shared instance itself, has nothing to copy and only raises the event.
+        /// </summary>
         public static void UpdateGeneralSettings(GeneralSettings NewSettings)
         {
+            if ((NewSettings != null) && !object.ReferenceEquals(NewSettings, CurrentUserSettings))
+            {
+                lock (settingsSync)
+                {
+                    CurrentUserSettings.ApplyFrom(NewSettings);
+                }
+            }
             if (GeneralSettingsChangedEvent != null)
             {
                 GeneralSettingsChangedEvent(CurrentUserSettings);
@@ -103,18 +125,19 @@
         }
 
         /// <summary>
-        /// Returns the field directly; the "UpdateSettingsInterval" dictionary entry is not read
-        /// here.
+        /// Milliseconds, taken from the "UpdateSettingsInterval" dictionary entry, which holds
+        /// seconds.
         /// </summary>
         public static long UpdateSettingsInterval
         {
             get
             {
-                return updateSettingsInterval;
+                return ReadIntervalMilliseconds(UpdateSettingsIntervalKey, updateSettingsInterval);
             }
             private set
             {
                 updateSettingsInterval = value;
+                WriteIntervalMilliseconds(UpdateSettingsIntervalKey, value);
             }
         }
 
@@ -122,27 +145,38 @@
         {
             get
             {
-                if (!CurrentUserSettings.CurrentAppSettings.ContainsKey("UpdateAccountInfoInterval"))
-                {
-                    return updateAccountInfoInterval;
-                }
-                // The dictionary holds seconds, and the value is multiplied by 1000.
-                // Convert.ToInt64 accepts the boxed int default, so 300 gives 300000.
-                return (Convert.ToInt64(CurrentUserSettings.CurrentAppSettings["UpdateAccountInfoInterval"]) * 0x3e8L);
-            }
-            // Writes the field and mirrors value / 1000 into the dictionary using long integer
-            // division. For example, 1500 is stored as 1, and the getter then reports 1000.
+                return ReadIntervalMilliseconds(UpdateAccountInfoIntervalKey, updateAccountInfoInterval);
+            }
             private set
             {
                 updateAccountInfoInterval = value;
-                if (!CurrentUserSettings.CurrentAppSettings.ContainsKey("UpdateAccountInfoInterval"))
-                {
-                    CurrentUserSettings.CurrentAppSettings.Add("UpdateAccountInfoInterval", value / 0x3e8L);
-                }
-                else
-                {
-                    CurrentUserSettings.CurrentAppSettings["UpdateAccountInfoInterval"] = value / 0x3e8L;
-                }
+                WriteIntervalMilliseconds(UpdateAccountInfoIntervalKey, value);
+            }
+        }
+
+        /// <summary>
+        /// The dictionary holds seconds, and the value is multiplied by 1000. Convert.ToInt64
+        /// accepts a boxed int as well as a long, so the default of 300 gives 300000.
+        /// </summary>
+        private static long ReadIntervalMilliseconds(string settingKey, long fallback)
+        {
+            object seconds;
+            if (!CurrentUserSettings.CurrentAppSettings.TryGetValue(settingKey, out seconds))
+            {
+                return fallback;
+            }
+            return (Convert.ToInt64(seconds) * 0x3e8L);
+        }
+
+        /// <summary>
+        /// Mirrors value / 1000 into the dictionary using long integer division. For example, 1500
+        /// is stored as 1, and the getter then reports 1000.
+        /// </summary>
+        private static void WriteIntervalMilliseconds(string settingKey, long value)
+        {
+            lock (settingsSync)
+            {
+                CurrentUserSettings.CurrentAppSettings[settingKey] = value / 0x3e8L;
             }
         }
 
@@ -158,7 +192,8 @@
             /// <summary>
             /// The initializer runs before the constructor body. There, each FavoritesSum setter
             /// sees a null field change to a value and clears this flag, so a freshly constructed
-            /// instance has IsSaved false.
+            /// instance has IsSaved false. ApplyFrom takes the flag over from its source together
+            /// with the sums.
             /// </summary>
             public bool IsSaved = true;
             private Dictionary<string, object> currentAppSettings;
@@ -195,14 +230,109 @@
                 this.CurrentAppSettings.Add("LiveParserEnabled", false);
                 this.CurrentAppSettings.Add("LiveUpdateParserEnabled", 600);
                 this.CurrentAppSettings.Add("RegularAccountBalanceRefreshInterval", 300);
-                this.CurrentAppSettings.Add("UpdateSettingsInterval", 300);
+                this.CurrentAppSettings.Add(UpdateSettingsIntervalKey, 300);
                 this.CurrentAppSettings.Add("JournalPageSize", 10);
                 this.CurrentAppSettings.Add("ChatPingRate", 600);
                 this.CurrentAppSettings.Add("EnableSendLogFolder", true);
                 this.CurrentAppSettings.Add("ShowRandomLive", true);
                 this.CurrentAppSettings.Add("ShowMarketFullHelpMessage", false);
                 this.CurrentAppSettings.Add("SaveLastTiketEnabled", true);
-                this.CurrentAppSettings.Add("UpdateAccountInfoInterval", 300);
+                this.CurrentAppSettings.Add(UpdateAccountInfoIntervalKey, 300);
+            }
+
+            /// <summary>
+            /// Takes over the values of another instance while this object keeps its identity. A
+            /// null host or a ModifyDate of 0 was never filled in, so the present value stays.
+            /// </summary>
+            internal void ApplyFrom(GeneralSettings source)
+            {
+                this.HostHelpdesk = source.HostHelpdesk ?? this.HostHelpdesk;
+                this.HostMain = source.HostMain ?? this.HostMain;
+                if (source.ModifyDate != 0L)
+                {
+                    this.ModifyDate = source.ModifyDate;
+                }
+                // Read from the fields, because the getters may scale for the active segment.
+                this.FavoritesSum1 = source.favoritesSum1;
+                this.FavoritesSum2 = source.favoritesSum2;
+                this.FavoritesSum3 = source.favoritesSum3;
+                // The setters above clear the flag on any difference, so it is copied after them.
+                this.IsSaved = source.IsSaved;
+                if (source.CurrentAppSettings != null)
+                {
+                    this.CurrentAppSettings = MergeAppSettings(this.CurrentAppSettings, source.CurrentAppSettings);
+                }
+            }
+
+            /// <summary>
+            /// Builds a new dictionary instead of writing into the current one, which other threads
+            /// may be reading. Keys missing from incoming keep their current value.
+            /// </summary>
+            private static Dictionary<string, object> MergeAppSettings(Dictionary<string, object> current, Dictionary<string, object> incoming)
+            {
+                Dictionary<string, object> merged = new Dictionary<string, object>(current, current.Comparer);
+                foreach (KeyValuePair<string, object> pair in incoming)
+                {
+                    object present;
+                    object accepted;
+                    bool isInterval = (pair.Key == UpdateSettingsIntervalKey) || (pair.Key == UpdateAccountInfoIntervalKey);
+                    merged.TryGetValue(pair.Key, out present);
+                    if (isInterval && !(present is long))
+                    {
+                        // Intervals are seeded as int; only the interval setters store a long.
+                        present = 0;
+                    }
+                    if (!TryMatchType(present, pair.Value, out accepted))
+                    {
+                        continue;
+                    }
+                    // An interval of zero or less would leave no pause between refreshes.
+                    if (!isInterval || (Convert.ToInt64(accepted) > 0L))
+                    {
+                        merged[pair.Key] = accepted;
+                    }
+                }
+                return merged;
+            }
+
+            /// <summary>
+            /// Converts value to the type of the present entry, so that a long 120 replacing an int
+            /// 300 is stored as an int. Returns false when the value cannot be used.
+            /// </summary>
+            private static bool TryMatchType(object present, object value, out object accepted)
+            {
+                accepted = null;
+                if (value == null)
+                {
+                    return false;
+                }
+                if ((present == null) || (present.GetType() == value.GetType()))
+                {
+                    accepted = value;
+                    return true;
+                }
+                // Convert would accept true for a number and turn it into 1.
+                if (value is bool)
+                {
+                    return false;
+                }
+                try
+                {
+                    accepted = Convert.ChangeType(value, present.GetType(), CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
             }
 
             /// <summary>
@@ -218,6 +348,10 @@
                 return fastJSON.JSON.ToJSON(dictionary);
             }
 
+            /// <summary>
+            /// ApplyFrom replaces the whole dictionary, so read it through this property each time
+            /// instead of keeping a reference to it.
+            /// </summary>
             public Dictionary<string, object> CurrentAppSettings
             {
                 get
